When the manager crashes, it always appends the report to fatal.log in whatever directory happens to be current at launch. If it is started from a shortcut or an autostart entry, that directory may be somewhere unexpected or not writable. The report then lands in an odd place or is silently lost. I want a command-line switch that names where crash reports go, accepting either a file or a folder and creating missing folders. I also want a switch that turns crash logging off. Without either switch, behaviour must stay exactly as it is today.

Today both crash handlers, currentDomain_UnhandledException and Application_ThreadException, build the same line: a timestamp in dd.MM.yyyy HH:mm:ss form, the exception message, a newline, then the stack trace. Each appends that line to a StreamWriter opened on the literal "fatal.log" with code page 1251, and any failure is swallowed by an empty catch. Because the path is relative, it resolves against the process working directory, and nothing in Main lets the user influence that. An unknown argument such as /log:D:\Logs\ is simply ignored by the foreach loop over args.

That is the gap. The existence of /startintray and /autologon suggests the program is probably meant to be launched unattended, for example from an autostart entry. There the working directory is not the program folder. A crash report then either lands somewhere nobody looks, or the open fails and the empty catch hides it. Since the log is the only trace of a fatal error, the user needs a way to say where it goes.

I am adding two switches that follow the existing parsing style. The first is /log:<path>, stored in a new public static string cmdLog that defaults to "". It is parsed with the same ToLower().StartsWith pattern and Substring that /uid:, /auth: and /ip: use, so the value keeps its original case. The second is /nolog, stored in a new bool bNoLog, matched exactly like /autologon. "/nolog" cannot be mistaken for "/log:" because the first needs an exact match and the second needs the colon. Both fields are public static like their siblings, so tests can set them the same way they already set cmdIP or bNoCheckUpdate.

The path logic should not be written twice, so I am pulling the duplicated writing code into one private WriteFatalLog(message, stackTrace) and a public GetFatalLogPath(). Each handler now only extracts the message and stack trace and hands them over. The timestamp format, the "\n" separator, the 1251 encoding and the append mode all move unchanged into WriteFatalLog. Reports therefore look byte-for-byte the same as before, and anything that reads fatal.log keeps working.

GetFatalLogPath returns "fatal.log" when cmdLog is empty. That keeps the default identical to today: a relative name opened against the working directory. An empty value such as "/log:" also falls back to this default instead of trying to open an empty path. When the value ends with a directory separator or names an existing directory, I append "fatal.log" with Path.Combine. That way "/log:C:\BossLogs\" means "put the usual file in that folder", not an attempt to open a directory as a file. Otherwise the value is used as the file name itself.

I considered resolving relative /log: values against the executable's folder rather than the working directory. I decided against it: the default would then mean one thing and a relative switch value another. Keeping both relative to the working directory is consistent, and an absolute path covers the autostart case.

Inside WriteFatalLog, bNoLog short-circuits before anything is touched. Otherwise I compute the full path and create its parent directory when it is missing, so "/log:D:\BossLogs\crash\today.log" works on a fresh machine. All of this sits inside the try. A malformed path that makes Path.GetFullPath throw, or a directory that cannot be created, is swallowed just as a failed open is today. The existing guarantee that logging never raises a second exception holds.

Two cases under the present lines and under the new ones. Start the program with /log:D:\BossLogs\ from a directory like C:\Windows\System32, and let a UI-thread exception with message "Index was outside the bounds of the array." occur. Today the argument is ignored, and the handler tries to append to C:\Windows\System32\fatal.log, which probably fails silently. With the new lines, GetFatalLogPath sees the trailing backslash and yields D:\BossLogs\fatal.log. WriteFatalLog creates D:\BossLogs if needed and appends a line like "05.03.2024 14:02:11 Index was outside the bounds of the array." followed by the stack trace. Start instead with no log switch at all: both today and afterwards the line goes to fatal.log in the working directory, unchanged.

There is one edge I accept rather than solve. A value without a trailing separator is treated as a folder only if that folder already exists. So "/log:Logs" with no Logs directory present creates a file named Logs. That is the literal reading of the value, and the trailing separator is the documented way to ask for a folder. The currentDomain handler still casts args.ExceptionObject to Exception inside a try, so a non-Exception object stays harmless. I also keep the null-guarding of Application_ThreadException inside a try. Before, a null e.Exception was caught by the same try that wrapped the write.

The comments have to follow. The file header says the handlers append to fatal.log, and the comment in Main lists which switch values keep their case. The doc comment on currentDomain_UnhandledException describes the working-directory file. I am rewriting each of them, naming /log: and /nolog in the header and /log: in Main, and moving the description of format and encoding onto WriteFatalLog, where that behaviour now lives.

Callers keep working. Logon and the startup code read only the existing fields. Application_ThreadException keeps its public signature, and a test calls it directly with a ThreadExceptionEventArgs; with cmdLog empty and bNoLog false, that call still appends to fatal.log in the working directory. None of the new fields are read anywhere else.

Tests should cover the path resolution and the switch. Empty cmdLog gives "fatal.log". A value ending in a separator gets fatal.log appended. An existing temporary directory without a trailing separator also gets fatal.log appended. A plain file path is returned untouched. Calling Application_ThreadException with cmdLog pointing into a fresh temporary subfolder should create the folder and one line starting with the timestamp and the message. With bNoLog set, the same call should create nothing. Each test should reset cmdLog and bNoLog afterwards, since the fields are static and shared with the other fixtures.

@@ -1,6 +1,7 @@
 /*
  * Starts the application by reading command-line switches into static fields of Program,
- * installing handlers that append unhandled exceptions to fatal.log, and running MainForm.
+ * installing handlers that append unhandled exceptions to a crash log (fatal.log unless /log:
+ * names another file or folder, or /nolog turns it off), and running MainForm.
  * Alongside sit a TextBox that shows a settable tooltip on mouse movement and helpers that turn
  * JSON into an XmlDocument.
  */
@@ -116,6 +117,8 @@
 		public static string cmdUID = "";
 		public static string cmdAuth = "";
 		public static string cmdIP = "";
+		public static string cmdLog = "";
+		public static bool bNoLog = false;
 
 		/// <summary>
 		/// Главная точка входа для приложения.
@@ -123,9 +126,9 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Switches are matched case-insensitively, while values after /uid:, /auth: and /ip:
-			// keep their original case. A repeated switch overrides the earlier one, and unknown
-			// arguments are ignored.
+			// Switches are matched case-insensitively, while values after /uid:, /auth:, /ip: and
+			// /log: keep their original case. A repeated switch overrides the earlier one, and
+			// unknown arguments are ignored.
 			foreach(string arg in args)
 			{
 				if(arg.ToLower() == "/autologon")
@@ -140,6 +143,10 @@
 					cmdAuth = arg.Substring("/auth:".Length);
 				if(arg.ToLower().StartsWith("/ip:"))
 					cmdIP = arg.Substring("/ip:".Length);
+				if(arg.ToLower() == "/nolog")
+					bNoLog = true;
+				if(arg.ToLower().StartsWith("/log:"))
+					cmdLog = arg.Substring("/log:".Length);
 			}
 
 			Application.EnableVisualStyles();
@@ -156,18 +163,67 @@
 		}
 
 		/// <summary>
-		/// Appends the local time, message and stack trace to fatal.log in the working directory,
-		/// using code page 1251. Any error while writing is swallowed so logging cannot raise a
-		/// second exception.
+		/// Passes the message and stack trace of an exception from a non-UI thread to
+		/// WriteFatalLog. A non-Exception object is ignored.
 		/// </summary>
 		private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
 			try
 			{
+				Exception e = (Exception)args.ExceptionObject;
+				WriteFatalLog(e.Message, e.StackTrace);
+			}
+			catch(Exception)
+			{
+
+			}
+		}
+
+		public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			try
+			{
+				WriteFatalLog(e.Exception.Message, e.Exception.StackTrace);
+			}
+			catch(Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the file crash reports are appended to: fatal.log in the working directory when
+		/// /log: was not given or was empty, otherwise the /log: value. A value that ends with a
+		/// path separator or names an existing directory gets fatal.log appended.
+		/// </summary>
+		public static string GetFatalLogPath()
+		{
+			if(String.IsNullOrEmpty(cmdLog))
+				return "fatal.log";
+			string path = cmdLog;
+			if(path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()) || Directory.Exists(path))
+				path = Path.Combine(path, "fatal.log");
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the local time, message and stack trace to the file from GetFatalLogPath,
+		/// using code page 1251, creating its folder when missing. Does nothing when /nolog was
+		/// given. Any error while writing is swallowed so logging cannot raise a second exception.
+		/// </summary>
+		private static void WriteFatalLog(string message, string stackTrace)
+		{
+			if(bNoLog)
+				return;
+			try
+			{
+				string path = GetFatalLogPath();
+				string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+				if(!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					Directory.CreateDirectory(dir);
 				DateTime now = DateTime.Now;
-				Exception e = (Exception)args.ExceptionObject;
-				string msg = now.ToString("dd.MM.yyyy HH:mm:ss") + " " + e.Message + "\n" + e.StackTrace;
-				StreamWriter wr = new StreamWriter("fatal.log", true, Encoding.GetEncoding(1251));
+				string msg = now.ToString("dd.MM.yyyy HH:mm:ss") + " " + message + "\n" + stackTrace;
+				StreamWriter wr = new StreamWriter(path, true, Encoding.GetEncoding(1251));
 				wr.WriteLine(msg);
 				wr.Close();
 			}
@@ -176,21 +232,5 @@
 
 			}
 		}
-
-		public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-		{
-			try
-			{
-				DateTime now = DateTime.Now;
-				string msg = now.ToString("dd.MM.yyyy HH:mm:ss") + " " + e.Exception.Message + "\n" + e.Exception.StackTrace;
-				StreamWriter wr = new StreamWriter("fatal.log", true, Encoding.GetEncoding(1251));
-				wr.WriteLine(msg);
-				wr.Close();
-			}
-			catch(Exception)
-			{
-
-			}
-		}
 	}
 }
